When the player presses a menu button to skip the insight reward animation, that same press can also dismiss the finished result, so the sequence ends before the final XP and any last unlock line can be read. A single press should only skip to the end result. The result should then stay up until its usual two seconds pass or the player presses again.

Update asks about the same four menu actions, Jump, FireCard, UISubmit and UICancel, in two places. The first lies between Waiting and FinishedDelay and turns a press into a skip: m_skip goes true, the gem manager skips and the bar jumps to the target. The second lies in the FinishedDelay block near the end of the same method and turns a press into Finished. Both tests run in one pass of Update, and GetButtonDown should answer the same way for the whole frame. If the skip leaves nothing more to wait for, the state probably moves to FinishedDelay between the two tests, and the second one sees the press that caused the skip.

Take a run in MovingMedal with no unlock line pending, where Jump goes down. At present m_skip becomes true, the bar is at its target and the state reaches FinishedDelay. There m_stateTime has probably just been reset to 0, so m_stateTime >= 2f is false, but the Jump test is still true and the state becomes Finished in that frame. With the new condition, skippedThisFrame is true, so the button half is false and FinishedDelay holds. On the next frame the flag starts out false again, and a fresh press at half a second ends the sequence, just as a wait of two seconds does.

I want to tie the rule to the press that was spent, so a local flag set beside m_skip is enough. Testing m_skip itself in the delay would be wrong, because it stays true after the skip and would block a deliberate second press for the full two seconds. Requiring some minimum m_stateTime before accepting a button would also work, but it brings in a threshold to tune and would ignore quick presses from players who never skipped. A local needs no resetting between runs, since every Update starts it at false.

Since both places must agree on what counts as a press, I move the four button checks into one private method, IsAdvancePressed. The order of the actions and the Menu input type stay as they are, and the state check still comes first, so input is not polled in more states than before. The results screen loops while IsDone is false, so after such a skip it simply waits a little longer; IsDone and Activate keep their signatures.

A test should pin down three cases. A press that skips with nothing left to spawn must leave IsDone false at the end of that frame. A second press on a later frame must make it true, and so must two unscaled seconds without input. A run that reaches FinishedDelay with no skip should still end on its first press: at 0.8 seconds, for instance, the flag is false and the button half decides, as it does today. It is also worth checking a skip with one line outstanding, because that line is the one most easily lost.

@@ -171,18 +171,33 @@
       unlockedTitle.gameObject.SetActive(false);
       unlockText.gameObject.SetActive(false);
    }
+
+   /// <summary>
+   /// True on the frame any of the four menu buttons that skip the animation or dismiss the result
+   /// goes down.
+   /// </summary>
+   private bool IsAdvancePressed()
+   {
+      return Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.Jump, GameInput.InputType.Menu) ||
+             Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.FireCard, GameInput.InputType.Menu) ||
+             Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) ||
+             Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu);
+   }
+
    private void Update()
    {
+      // A skip can reach FinishedDelay within this same Update; the press that caused it must not
+      // dismiss the result as well.
+      bool skippedThisFrame = false;
+
       // Skipping works only in MovingMedal and RewardingEye, the states between Waiting and
       // FinishedDelay, and only once per Activate.
       if(m_skip == false && m_state > EvilEyeState.Waiting && m_state < EvilEyeState.FinishedDelay)
       {
-         if(Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.Jump, GameInput.InputType.Menu) ||
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.FireCard, GameInput.InputType.Menu) ||
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) ||
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu))
+         if(IsAdvancePressed())
          {
             m_skip = true;
+            skippedThisFrame = true;
             insightGemManager.Skip();
             // Skip takes XP, not gems; it jumps the bar to the target and stops the bar's
             // animation.
@@ -253,13 +268,9 @@
       }
       if(m_state == EvilEyeState.FinishedDelay)
       {
-         // Ends after two unscaled seconds or on any of the same four menu buttons.
-         if(m_stateTime >= 2f || 
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.Jump, GameInput.InputType.Menu) ||
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.FireCard, GameInput.InputType.Menu) ||
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) ||
-            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu)
-         )
+         // Ends after two unscaled seconds or on any of the same four menu buttons, unless that
+         // press was already used for the skip.
+         if(m_stateTime >= 2f || (skippedThisFrame == false && IsAdvancePressed()))
          {
             SetState(EvilEyeState.Finished);
          }
